A multi-select field with many selectable values is tedious to use: every checkbox is always on show, and the search text the editor accepts has no effect on the list. For fields with more than ten values, please offer search and narrow the checkboxes to the values containing every typed word, ignoring case, in the usual order. Blank text shows everything. Searching must never change what is checked, and the number pad's Delete should then clear only the checkboxes on show, so nobody wipes a selection they cannot see. Fields with ten values or fewer stay as they are.

The editor already carries half of a search feature. SearchText has a getter and a setter, and the setter announces its own change through SetProperty, but nothing else reacts. SelectableItems hands back SelectableValues whatever the text is, and SupportsSearch is fixed at false. So a trait with forty values presents forty checkboxes, and text assigned to SearchText is remembered without narrowing anything.

The natural place to apply the text is SelectableItems, because that is the member the list interface offers for the rows. SelectableValues should remain the full set of checkboxes: filtering it would mix up which values exist with which ones happen to be displayed. I therefore put a private view between the two, VisibleValues, which returns the full list when no search applies and a filtered array otherwise. It hands out the same item editors, so a checkbox that disappears and comes back keeps its check.

Search is only worth its space when the list is long. I make SupportsSearch depend on the number of selectable values, with ten as the largest list that goes without it. The comparison is a lifted one, so a trait with no selectable values at all gives false, as it does now. The threshold is a judgement rather than something the code dictates, which is why it gets a named constant. A list of eleven or more will start reporting that it supports search, and whatever presents the field probably reacts by showing an input box; that is the visible difference being asked for.

The filter itself also checks SupportsSearch. Without that, text assigned to a short list would begin hiding rows even though the editor says it has no search, and nobody would have an obvious way to undo it. With the check, a ten-value list holding the text "red" still returns all ten items, exactly as today.

For matching, I split the text on whitespace and require every word to occur somewhere in the value, using a culture-aware comparison that ignores case. Take twelve values that include "Dark Red", "Light Red" and "Blue". With SearchText set to "red", SelectableItems gives all twelve today; it will give "Dark Red" and "Light Red", in that order. With "RED dark" it will give only "Dark Red", which a plain substring test on the whole text would miss. Text made only of spaces counts as no search, and text that matches nothing gives an empty list rather than falling back to the full one.

The setter has to announce more than itself. SelectableItems is now derived from the text, so a bound list would keep its old rows unless told otherwise. SetProperty reports whether the value really changed, and I raise the second notification only in that case and only when the field supports search. Assigning the same text twice stays quiet, and short lists raise the same notification they raise now. SupportsSearch needs no announcement, since SelectableValues is a get-only property that does not change once the editor is built.

The Delete key needs a decision, because filtering changes what it means to the person pressing it. At present it walks SelectableValues and unchecks everything. With "red" typed and both "Light Red" and "Blue" checked, that would also drop "Blue", which is not on screen, and the uncheck removes the value from the stored array. Walking VisibleValues instead clears "Light Red" and leaves "Blue" alone. With no search in force VisibleValues is SelectableValues itself, so Delete still clears every check.

I considered having Delete wipe the search text first and uncheck on a second press, but that gives one key two meanings depending on state. Limiting it to what is displayed is easier to predict. The return value stays false in every case, and each uncheck still goes through the IsChecked setter, so the stored items and HasSelectedValues follow along as the comment there describes. The item editor calls back into its parent's Include and RaisePropertyChanged, and neither of those paths is touched.

IsSearching stays at false. The name probably describes a lookup still in progress, and here the filter is computed on the spot when the items are read, so there is nothing to wait for. The opening comment does need attention: it says the number-pad keys clear every check, which stops being the whole truth once a search can narrow the list. The string comparison option and the split option both need the System namespace, so that import comes in too.

Tests should pin the boundary at ten and eleven values, word matching in either order and case, blank text returning the full list, and a search with no match returning an empty one. They should also verify that changing the text raises SelectableItems once on a long list and not at all on a short one, that checks survive a search being typed and cleared, and that Delete during a search leaves hidden checks in place.

@@ -3,9 +3,11 @@
  * values, where the stored array holds only the checked entries. The constructor reuses an
  * existing item editor whose value matches a selectable value and marks it checked, and creates
  * unchecked editors for the other values. After that, each editor's IsChecked setter calls Include
- * or TryRemove to keep the stored items in step. Number-pad keys move between fields or clear
- * every check instead of typing text.
+ * or TryRemove to keep the stored items in step. A long list can be narrowed with SearchText, which
+ * only hides checkboxes and never changes their checks. Number-pad keys move between fields or
+ * clear the checks on show instead of typing text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
 
 public class MultiSelectArrayEditor : StringTraitDataArrayEditor, ISelectableListTraitData
 {
+	/// <summary>
+	/// Lists up to this size are easy to scan by eye and are offered without search.
+	/// </summary>
+	private const int MaxValuesWithoutSearch = 10;
+
 	private string? _searchText;
 	
 	public MultiSelectArrayEditor(IRecordValueEditor host, MutableStringTraitData stringTraitData) 
@@ -64,7 +71,11 @@
 		return new MultiSelectableValueEditor(this, value);
 	}
 	
-	public bool SupportsSearch => false;
+	/// <summary>
+	/// This is true only for lists longer than MaxValuesWithoutSearch. It is false when
+	/// SelectableValues is null.
+	/// </summary>
+	public bool SupportsSearch => SelectableValues?.Count > MaxValuesWithoutSearch;
 	
 	#endregion
 	
@@ -84,9 +95,10 @@
 				await GoNext();
 				return false;
 			// Each uncheck goes through the IsChecked setter, which removes that value from the
-			// stored array and refreshes HasSelectedValues.
+			// stored array and refreshes HasSelectedValues. Values hidden by a search keep their
+			// checks, so nothing is cleared out of sight.
 			case NumPadKey.Delete:
-				foreach (MultiSelectableValueEditor item in SelectableValues!)
+				foreach (MultiSelectableValueEditor item in VisibleValues!)
 				{
 					item.IsChecked = false;
 				}
@@ -102,14 +114,45 @@
 
 	#region ISelectableListArrayEditor
 
-	public IEnumerable<ISelectableListItemEditor> SelectableItems => SelectableValues!;
+	public IEnumerable<ISelectableListItemEditor> SelectableItems => VisibleValues!;
+
+	/// <summary>
+	/// The checkboxes on show: all of them, or only the matching ones while a search narrows a
+	/// long list. The order of SelectableValues is kept.
+	/// </summary>
+	private IReadOnlyList<MultiSelectableValueEditor>? VisibleValues
+	{
+		get
+		{
+			if (!SupportsSearch || string.IsNullOrWhiteSpace(_searchText))
+			{
+				return SelectableValues;
+			}
+			// A null separator splits on any white space.
+			string[] words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return SelectableValues!.Where(v => ContainsAll(v, words)).ToArray();
+		}
+	}
+
+	private static bool ContainsAll(MultiSelectableValueEditor editor, string[] words)
+	{
+		return words.All(w => 
+			editor.Value?.Contains(w, StringComparison.CurrentCultureIgnoreCase) == true);
+	}
 	
 	public bool IsMultiSelect => true;
 	
 	public string? SearchText
 	{
 		get => _searchText;
-		set => SetProperty(ref _searchText, value);
+		set
+		{
+			// SelectableItems depends on the text only when the list is long enough to search.
+			if (SetProperty(ref _searchText, value) && SupportsSearch)
+			{
+				OnPropertyChanged(nameof(SelectableItems));
+			}
+		}
 	}
 
 	public bool IsSearching => false;
